A slab-track report lets its SignOfDifferences setting choose how differences are signed, but a record honours it only for the gradient height and the axis lateral difference. The rail lateral differences come out only as stored. For cant, gauge, the versines of all four chords, twist and gauge change, a caller must subtract the two values and pick the sign itself. One report can then easily mix conventions. Every such difference should be available from the record in the requested convention, following the rule the two existing helpers use. Stored values and existing results must not change.

The record has two methods that take a SignOfDifferences value, DeltaLateralAxisSign and DeltaHeightGradientSign. Each negates its stored delta when the setting is RefMinusMeas and returns it untouched for anything else. The comment above the deltas says outright that only those two are covered and that the rail lateral deltas are always read as stored. So the setting reaches half of the four deltas, and nothing else on the record.

The remaining values fall into two groups. DeltaLateralLeftRail and DeltaLateralRightRail are stored differences just like the axis value, only without a sign-aware reader. Cant, gauge, the versines, twist and gauge change are stored as pairs instead: a measured or actual value next to a reference or nominal one. For these the record offers no difference at all, so each consumer has to do the subtraction and also remember which way round the setting wants it.

That is a real trap because the mistake is silent. Both halves of each pair are double, so a swapped subtraction compiles and yields a plausible number with the wrong sign. The gauge pair makes this worse, since its own comment warns that the two values are declared in one order and passed to Init in the other. On a track report, a wrong sign means that a rail is described as too high or too wide when it is the opposite.

First I have to settle which direction the stored deltas have. The existing helpers answer this: RefMinusMeas is the case that flips, so the stored form is read as measured minus reference. I apply the same reading to the pairs. With RefMinusMeas the result is reference minus measured, and with any other value it is measured minus reference. I keep the comparison against RefMinusMeas alone, so an unexpected enum value lands on the same side as it does in the two present helpers.

Take a point with RefGauge 1.435 and MeasGauge 1.437. Today the record hands out those two numbers and nothing more, and a caller who writes RefGauge - MeasGauge gets about -0.002 whatever the report is set to. With the new method, DeltaGaugeSign returns about 0.002 for the default direction and about -0.002 for RefMinusMeas. The caller no longer chooses an operand order.

For a rail, take DeltaLateralLeftRail stored as 0.004 while the report uses RefMinusMeas. DeltaLateralAxisSign already turns an axis value of 0.004 into -0.004, but the left rail can only be read as 0.004, so two neighbouring columns could contradict each other. DeltaLateralLeftRailSign gives -0.004 here and 0.004 otherwise, so the axis and both rails follow one rule.

I considered a single general method taking an enum or a string that says which quantity is wanted. That would be shorter, but it needs a new type and a switch, and it moves the choice of quantity from a method name to an argument. The class already has a naming pattern, the delta's name followed by Sign, and a reader who knows one of those methods will guess the others. I follow that pattern, even though twelve versine methods are a lot of text.

Another option is to store the extra differences as abstract properties like the existing deltas. I reject it because every subclass would have to implement them, the positional Init would need still more parameters, and a persistent subclass would probably need new columns. It would also allow a stored difference to disagree with the pair it comes from. Computing on demand avoids all of that, and the cost is one subtraction.

The subtraction itself lives in one private static method, SignedDifference, which takes the measured value, the reference value and the sign. The sixteen pair-based methods only name their two properties in that order. That leaves one place where the rule for pairs is written down, and the parameter names make a swapped call easy to spot in review. The two rail methods negate a stored value, so they are written like their axis and height counterparts and do not go through it.

I place each pair method directly beneath the pair it reads, so the four chord blocks each gain their three differences where the data is declared. The vertical blocks use the gradient line and the horizontal ones the axis, and the method names carry that distinction over. The rail methods sit with the existing sign helpers, since they belong to the same family. Two comments become false and have to be rewritten: the file header that speaks of two helpers, and the remark that the rail deltas are always read as stored.

On edge cases, a NaN in either half gives NaN in both directions, which seems right for a value that was not measured. If missing values are held as some other marker number, the difference will be meaningless, but it would be just as meaningless when computed by a caller; whether such a marker is in use still has to be checked. Equal values give positive zero in both directions, because I swap the operands and do not negate the result, so no negative zero reaches a formatted column from the pairs.

Compatibility looks safe. MemSlabTrackRecord and PersistentSlabTrackPoint both derive from this class and override its abstract members. Everything new is concrete, so neither has to implement anything. They are methods and not properties, so a mapping layer that inspects properties should probably not notice them. The one thing to check is that no subclass already declares a method with one of these names, which would cause a hiding warning. The two present helpers keep their bodies and results.

One assumption deserves a look: that the rail lateral deltas are stored in the same direction as the axis delta. They sit together with no remark about a different direction, so it is probably so, but the code that fills them should confirm it. Adopting the new methods in report output is a separate step, because doing so could change the signs that users see.

A test should fill an in-memory record with a distinct value in every pair, so that a method reading the wrong chord or the wrong rail cannot pass by accident. For each of the eighteen new methods it should then assert the result for RefMinusMeas and for another setting, with a small tolerance for the subtraction. It should also pin that the two are exact opposites for unequal values, that equal halves give zero, and that the axis and gradient helpers still return what they return now.

@@ -4,8 +4,9 @@
  * differences, cant and gauge, versines for four chords, twist, gauge change and rail corrections.
  * The class has no fields; every value sits behind abstract accessors, so subclasses decide how it
  * is stored and deleted. The concrete Init(SlabTrack, SlabTrackRecord) copies every property of
- * one record into this one for a given SlabTrack. Two helpers flip stored differences according to
- * the SignOfDifferences setting that SlabTrack also exposes.
+ * one record into this one for a given SlabTrack. The helpers ending in Sign return the stored
+ * deltas and the differences of the measured/reference pairs (cant, gauge, versines, twist, gauge
+ * change) according to the SignOfDifferences setting that SlabTrack also exposes.
  */
 using System;
 
@@ -96,8 +97,8 @@
     public abstract double TrackAzimuth { get; set; }
 
     /// <summary>
-    /// Only DeltaHeightGradient and DeltaLateralAxis get sign helpers below; the rail lateral
-    /// deltas are always read as stored.
+    /// The four deltas are read as measured minus reference. These properties return them as
+    /// stored; each one has a helper ending in Sign below that applies a SignOfDifferences value.
     /// </summary>
     public abstract double DeltaHeightGradient { get; set; }
 
@@ -110,6 +111,15 @@
     public abstract double RefCant { get; set; }
 
     public abstract double MeasCant { get; set; }
+
+    /// <summary>
+    /// Difference of MeasCant and RefCant in the requested sign convention: reference minus
+    /// measured for RefMinusMeas, measured minus reference for any other value.
+    /// </summary>
+    public double DeltaCantSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasCant, RefCant, sign);
+    }
 
     /// <summary>
     /// MeasGauge is declared before RefGauge, but the positional Init takes refGauge before
@@ -118,6 +128,15 @@
     public abstract double MeasGauge { get; set; }
 
     public abstract double RefGauge { get; set; }
+
+    /// <summary>
+    /// Difference of MeasGauge and RefGauge in the requested sign convention. Example: measured
+    /// 1.437 and reference 1.435 give -0.002 with RefMinusMeas, otherwise 0.002.
+    /// </summary>
+    public double DeltaGaugeSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasGauge, RefGauge, sign);
+    }
 
     /// <summary>
     /// Each of the four chord blocks (short and long, vertical and horizontal) holds a proof point
@@ -138,6 +157,28 @@
 
     public abstract double MeasVersineRightRailShortVertChord { get; set; }
 
+    /// <summary>
+    /// Versine differences over the short vertical chord in the requested sign convention, for the
+    /// gradient line and for each rail.
+    /// </summary>
+    public double DeltaVersineGradientShortVertChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineGradientShortVertChord,
+        RefVersineGradientShortVertChord, sign);
+    }
+
+    public double DeltaVersineLeftRailShortVertChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineLeftRailShortVertChord,
+        RefVersineLeftRailShortVertChord, sign);
+    }
+
+    public double DeltaVersineRightRailShortVertChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineRightRailShortVertChord,
+        RefVersineRightRailShortVertChord, sign);
+    }
+
     public abstract String ProofPointNameLongVertChord { get; set; }
 
     public abstract double RefVersineGradientLongVertChord { get; set; }
@@ -152,6 +193,28 @@
 
     public abstract double MeasVersineRightRailLongVertChord { get; set; }
 
+    /// <summary>
+    /// Versine differences over the long vertical chord in the requested sign convention, for the
+    /// gradient line and for each rail.
+    /// </summary>
+    public double DeltaVersineGradientLongVertChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineGradientLongVertChord,
+        RefVersineGradientLongVertChord, sign);
+    }
+
+    public double DeltaVersineLeftRailLongVertChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineLeftRailLongVertChord,
+        RefVersineLeftRailLongVertChord, sign);
+    }
+
+    public double DeltaVersineRightRailLongVertChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineRightRailLongVertChord,
+        RefVersineRightRailLongVertChord, sign);
+    }
+
     public abstract String ProofPointNameShortHorChord { get; set; }
 
     public abstract double RefVersineAxisShortHorChord { get; set; }
@@ -166,6 +229,28 @@
 
     public abstract double MeasVersineRightRailShortHorChord { get; set; }
 
+    /// <summary>
+    /// Versine differences over the short horizontal chord in the requested sign convention, for
+    /// the axis and for each rail.
+    /// </summary>
+    public double DeltaVersineAxisShortHorChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineAxisShortHorChord,
+        RefVersineAxisShortHorChord, sign);
+    }
+
+    public double DeltaVersineLeftRailShortHorChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineLeftRailShortHorChord,
+        RefVersineLeftRailShortHorChord, sign);
+    }
+
+    public double DeltaVersineRightRailShortHorChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineRightRailShortHorChord,
+        RefVersineRightRailShortHorChord, sign);
+    }
+
     public abstract String ProofPointNameLongHorChord { get; set; }
 
     public abstract double RefVersineAxisLongHorChord { get; set; }
@@ -179,6 +264,28 @@
     public abstract double RefVersineRightRailLongHorChord { get; set; }
 
     public abstract double MeasVersineRightRailLongHorChord { get; set; }
+
+    /// <summary>
+    /// Versine differences over the long horizontal chord in the requested sign convention, for
+    /// the axis and for each rail.
+    /// </summary>
+    public double DeltaVersineAxisLongHorChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineAxisLongHorChord,
+        RefVersineAxisLongHorChord, sign);
+    }
+
+    public double DeltaVersineLeftRailLongHorChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineLeftRailLongHorChord,
+        RefVersineLeftRailLongHorChord, sign);
+    }
+
+    public double DeltaVersineRightRailLongHorChordSign(SignOfDifferences sign)
+    {
+      return SignedDifference(MeasVersineRightRailLongHorChord,
+        RefVersineRightRailLongHorChord, sign);
+    }
 
     /// <summary>
     /// Start and end point names for the four chords, in the same short/long, vertical/horizontal
@@ -210,11 +317,29 @@
 
     public abstract double ActualTwist { get; set; }
 
+    /// <summary>
+    /// Difference of ActualTwist and NominalTwist in the requested sign convention; the actual
+    /// value counts as measured, the nominal value as reference.
+    /// </summary>
+    public double DeltaTwistSign(SignOfDifferences sign)
+    {
+      return SignedDifference(ActualTwist, NominalTwist, sign);
+    }
+
     public abstract String ProofPointNameGaugeChange { get; set; }
 
     public abstract double NominalGaugeChange { get; set; }
 
     public abstract double ActualGaugeChange { get; set; }
+
+    /// <summary>
+    /// Difference of ActualGaugeChange and NominalGaugeChange in the requested sign convention;
+    /// the actual value counts as measured, the nominal value as reference.
+    /// </summary>
+    public double DeltaGaugeChangeSign(SignOfDifferences sign)
+    {
+      return SignedDifference(ActualGaugeChange, NominalGaugeChange, sign);
+    }
 
     /// <summary>
     /// Per-rail corrections, lateral and elevation; SlabTrack keeps separate min and max settings
@@ -437,6 +562,33 @@
     }
 
     /// <summary>
+    /// Same rule for the lateral difference of the left rail. Example: stored 0.004 with
+    /// RefMinusMeas gives -0.004; any other setting gives 0.004.
+    /// </summary>
+    public double DeltaLateralLeftRailSign(SignOfDifferences sign)
+    {
+      return sign == SignOfDifferences.RefMinusMeas ? -DeltaLateralLeftRail : DeltaLateralLeftRail;
+    }
+
+    /// <summary>
+    /// Same rule for the lateral difference of the right rail.
+    /// </summary>
+    public double DeltaLateralRightRailSign(SignOfDifferences sign)
+    {
+      return sign == SignOfDifferences.RefMinusMeas ? -DeltaLateralRightRail : DeltaLateralRightRail;
+    }
+
+    /// <summary>
+    /// Difference of a measured/reference pair: reference minus measured for RefMinusMeas,
+    /// measured minus reference for any other value. The operands are swapped instead of negating
+    /// the result, so equal values never give a negative zero.
+    /// </summary>
+    private static double SignedDifference(double measured, double reference, SignOfDifferences sign)
+    {
+      return sign == SignOfDifferences.RefMinusMeas ? reference - measured : measured - reference;
+    }
+
+    /// <summary>
     /// SlabTrackRecord aus der Datenbank löschen
     /// </summary>
     public abstract void Delete();
